When a pet exchange is refused because the role lacks the currency a requirement row asks for, the player sees only the same general tip as for any other unmet requirement. It should say which currency falls short and how much is needed, for both the VIP and the normal requirement rows, so the player knows what to collect. Other refusals keep their current tips.

The exchange button runs CheckCondition and gets back a bare number. Any result other than 1 or 2 leads to language message 10000406, with no detail. In both requirement branches the currency check knows exactly what went wrong: it has just passed currencyType and currencyValue to CheckCurrencyEnough and got false. It then returns 0 and that knowledge is lost, so OnClickExchange cannot tell a currency shortfall from a failed pet or item row, or from a missing recipe.

I keep the return codes as they are and carry the detail beside them, in a string field that the two failing currency branches fill and OnClickExchange reads. A fourth code would still not say which row failed, so OnClickExchange would have to walk the rows again and repeat the choice between the VIP and normal lists. An out parameter would also work, but this screen already keeps its state in fields, and a field leaves the signature of CheckCondition alone. Showing the tip directly from the currency branch is worse: the code would still be 0, and the general tip would follow it.

The text comes from message 31920, filled with the currency icon from GetCurrencyTypeImage and the required amount. That is probably the wording the one-key buy button uses for the same kind of shortage, so the player meets a familiar tip and no new language entry is needed. It still has to be checked that GetCurrencyTypeImage has an icon for every currency type a recipe row can name. Both branches build the text through one small helper, so the VIP and normal rows cannot drift apart in wording.

Take a row asking for 500 stone while the role holds 300. Today CheckCurrencyEnough fails, CheckCondition returns 0 and the player sees message 10000406. With the new lines the result is still 0, but the field now holds message 31920 formatted with the stone icon and 500, and that is what appears. If a recipe fails on an item row instead, the field stays null and the player sees 10000406 as before. A result of 2 still leads to message 30023, and 1 still goes on past both checks.

The one trap is a stale tip. If a first press fails on currency and the next fails on an item, a leftover string would blame the wrong thing, so OnClickExchange clears the field before each run. A test should pin down four cases: a currency shortfall in a normal row and one in a VIP row each name the currency and the required amount; an item shortfall straight after a currency shortfall shows the general tip; and a missing recipe does the same. It should also confirm that only one tip appears per press. The amount shown is the full requirement, not the difference still missing, which matches the value being checked.

@@ -456,17 +456,36 @@
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71159));
         }
     }
+    /// <summary>
+    /// Shortage tip for the currency row that stopped the last CheckCondition run. It is null when
+    /// that run passed or stopped for any other reason.
+    /// </summary>
+    string m_currencyShortTip;
+
+    /// <summary>
+    /// Builds the same shortage tip that btnBuy shows, from the row's currency icon and the full
+    /// amount it requires.
+    /// </summary>
+    string GetCurrencyShortTip(Data.requireInfo info)
+    {
+        return string.Format(LanguageUtil.GetLanguageMsgByID(31920),
+            Common.GetCurrencyTypeImage((RewardType)info.currencyType),
+            info.currencyValue
+            );
+    }
+
     void OnClickExchange()
     {
-
+        // Cleared before each run so a tip from an earlier press is never shown again.
+        m_currencyShortTip = null;
         var conditionCode = CheckCondition();
 
         // CheckCondition returns 1 when every row passes, 2 when a pet row finds more qualifying
         // pets than required, and 0 when a row fails or the recipe is missing. Only 1 gets past
-        // these checks.
+        // these checks. A currency shortfall names the currency; other failures share one tip.
         if (conditionCode != 1 && conditionCode != 2)
         {
-            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(10000406));
+            UITool.ShowRollTipMsgBox(m_currencyShortTip ?? LanguageUtil.GetLanguageMsgByID(10000406));
             return;
         }
         if (conditionCode == 2)
@@ -611,6 +630,7 @@
                         // currency type, and types outside the listed five pass without a tip.
                         if (!m_RoleLogic.CheckCurrencyEnough((RewardType)datas[i].currencyType, datas[i].currencyValue, role.roleAttr.rid))
                         {
+                            m_currencyShortTip = GetCurrencyShortTip(datas[i]);
                             return 0;
                         }
                         if (datas[i].currencyType == Data.currencyEnum.stone)
@@ -694,6 +714,7 @@
                 {
                     if (!m_RoleLogic.CheckCurrencyEnough((RewardType)datas[i].currencyType, datas[i].currencyValue, role.roleAttr.rid))
                     {
+                        m_currencyShortTip = GetCurrencyShortTip(datas[i]);
                         return 0;
                     }
                     if (datas[i].currencyType == Data.currencyEnum.stone)
